When the thread stack window reloads for another moment, it loses most of what the user had open. Only the first caller under an expanded thread comes back, however far down the stack was opened. Collapsing a caller deep in a stack makes the whole thread return closed. If the selected function is no longer on its thread's stack, the selection disappears, and if restoring the selection fails, no thread is reopened at all. Each thread should reopen as deep as it was, independently of the selection, and the selection should fall back to its thread's row.

The window remembers expansion in m_dicThreadID2Expand, a dictionary from thread ID to a bool that is always true. RowExpand sets that flag for whichever row of the thread is expanded, and the code at the end of selectTheThreadStackRow turns it back into one action: find the thread row and set Expanded on it. Since every stack row hangs below the previous one, that shows only the first caller. The information about the second, third or tenth open row is never stored, so nothing at reload time can recover it.

The collapse side has the mirror problem. RowCollapse works out the thread ID from the row item and, if the dictionary contains it, removes it. It does not look at which row is being collapsed. Folding away the far end of a long stack therefore counts the same as closing the thread row, although the rows above remain open on screen. The next reload then shows the thread fully closed, which contradicts what the user last saw.

Selection and expansion are also tied together more tightly than they should be. Both happen inside selectTheThreadStackRow, selection first, and the call sits in a try with an empty catch. For the selected thread the method fetches t_ctn and reads t_ctn.Level straight away. The lookup probably returns null for a thread that has no known stack at the new moment, so the access throws, the catch swallows it, and the loop that reopens threads never runs. One selected thread running out of stack costs every other thread its expansion.

The thread-row fallback has a narrower gap. It runs only when selectedBICIE is not null, meaning a thread row was selected. If a caller row was selected and its function is not in the new stack, control goes to the other branch and looks up poiList, a path in which the target was never found and which still contains the stack top that the thread row already represents. That path most likely matches no row, so the selection simply vanishes. Landing on the thread's own row keeps the user's place.

I replace the bool with a count: how many rows are open below each other, starting at the thread row. A thread stack in this tree is a single chain, so one integer describes the whole open part; I need neither a set of nodes nor a saved path. Storing the nodes themselves would be worse, because the stack at another moment may consist of different nodes, while a depth can be applied to any stack.

Row levels supply the number directly. Thread rows sit directly below the hidden root, so a thread row has level 1 and the expanded row's level is the depth it contributes. On expansion I store the larger of the known depth and the row's level. On collapse I store the smaller of the known depth and the level minus one, and drop the entry once nothing is left open. Take a thread opened at levels 1, 2 and 3. Today the dictionary holds true and a reload opens level 1 only; with the count it holds 3 and a reload opens all three.

Now the user collapses the row at level 3 of that same thread. Today the entry is removed and the thread comes back closed. With the count, the smaller of 3 and 2 is 2, so levels 1 and 2 reopen and the third stays folded. Collapsing the thread row itself gives the smaller of 3 and 0, which is 0, and the thread is forgotten as before. Taking the minimum also makes the result independent of the order of events, should the tree report collapses for nested rows as well.

Expansion must not lower the count, because restoring a stack presumably raises the same expand event from the top row down. If the handler just assigned the level, reopening level 1 would overwrite a remembered 3 with 1. I also read the depth into a local before opening any rows, so the handler cannot shift the loop bound. The loop goes by index over the thread rows and never enumerates the dictionary, which matters because the handler writes to it while rows are opening.

Stacks vary in length between moments, so the remembered depth can exceed what is available. If the count is 5 and the new stack has only two rows to show, the loop opens those and stops when a row has no children. The count stays at 5, so moving on to a deeper moment reopens five rows again. I prefer that to trimming the count, since a short stack at one moment is not a decision by the user to close anything.

Reopening rows moves out of the selection method and runs before it, in its own try block. A failure while matching the selection can then no longer reach the expansion, and the row brought into view by EnsureVisible is not pushed away afterwards by other threads unfolding above it. I keep the empty catch style around both calls, because the present intent, that the new stacks stay on screen whatever happens to the restored state, is sensible.

Inside the selection method I leave the comparison of old and new stacks alone and only stop early when t_ctn is null. The fallback then takes its thread from the selected thread entry if there is one, otherwise from the selected stack node, and selects that thread's row if one exists. When nothing was selected, neither item yields a thread and the method returns, so there is no longer a lookup with an empty path. The branch for a function that is found keeps its behaviour.

Both event handlers repeat the same derivation of a thread ID from a row item, and the fallback needs it too, so I put it in one place that also reports when an item belongs to no thread. Today such an item leaves the ID at 0 and RowExpand records thread 0 as expanded, which is meaningless. For stack rows the ID still comes from RawData.ThreadID. If nodes can be shared between threads, that attribution would be imprecise, but it already is today; that is worth checking separately.

The change in meaning calls for a new field name, since a dictionary called Expand that holds integers would mislead. The field is private, so only its uses here follow, including the Clear on a real change of trace, which keeps starting the other trace with nothing open. The parameterless constructor that the other parts of the program call is unaffected. The comments describing expansion as plain per-thread presence, and the one limiting the fallback to selected thread rows, have to change as well.

Tests should pin the restored depth across a reload, a collapse at level 3 leaving two rows open, a collapse of the thread row leaving none, and a remembered depth of 5 surviving a shorter stack in between. For selection, I want one case where the chosen caller is missing from the new stack and the thread row becomes selected, and one where the selected thread has no stack at all while another expanded thread still reopens. The last case is the one that fails most surprisingly today.

@@ -6,7 +6,7 @@
  * rows on demand: virtualTree_GetChildren lists and sorts the thread entries and walks each
  * thread's call tree node up through its parents, while virtualTree_GetCellData fills the columns.
  * Choosing another trace shifts the moment by the difference between the traces' start times, and
- * expanded threads and the selected row are restored after each reload.
+ * the open stack rows of each thread and the selected row are restored after each reload.
  */
 using System;
 using System.Collections;
@@ -42,8 +42,8 @@
 
 
             this.virtualTree.ContextMenuStrip = contextMenuStrip1;
-            // Expand and collapse are tracked per thread ID so that reloading the stacks can
-            // reopen the same threads.
+            // Expand and collapse are tracked per thread ID, together with the depth of the open
+            // rows, so that reloading the stacks can reopen each thread as far down as it was.
             this.virtualTree.RowExpand += new Infralution.Controls.VirtualTree.RowEventHandler(virtualTree_RowExpand);
             this.virtualTree.RowCollapse += new Infralution.Controls.VirtualTree.RowEventHandler(virtualTree_RowCollapse);
             this.virtualTree.SelectionMode = FormMain.SelectionMode;
@@ -93,9 +93,11 @@
         private TraceOutput m_traceOutput = null;
 
         /// <summary>
-        /// Thread IDs whose rows are expanded. Only presence counts; every stored value is true.
-        /// </summary>
-        private Dictionary<uint, bool> m_dicThreadID2Expand = new Dictionary<uint, bool>();
+        /// For each thread with expanded rows, how many rows are open below each other, counted
+        /// from the thread row. Example: 1 means only the thread row is expanded, 3 means the
+        /// thread row and the two callers below it are. A thread with no open row has no entry.
+        /// </summary>
+        private Dictionary<uint, int> m_dicThreadID2ExpandedLevels = new Dictionary<uint, int>();
         /// <summary>
         /// Absolute time of the browse moment, shown in the tab text.
         /// </summary>
@@ -110,53 +112,74 @@
         #region virtualTree event handlers
 
         /// <summary>
-        /// Collapsing any row of a thread, including a deeper stack row, forgets that thread as
-        /// expanded.
+        /// Collapsing a row hides everything below it, while the rows above it stay open. The
+        /// thread is forgotten only when its own row is collapsed.
         /// </summary>
         private void virtualTree_RowCollapse(object sender, Infralution.Controls.VirtualTree.RowEventArgs e)
         {
-            object o = e.Row.Item;
-
-            CallTreeNode ctn = e.Row.Item as CallTreeNode;
-            BlockInfoClockInfoEntry2 biCie = e.Row.Item as BlockInfoClockInfoEntry2;
-            // Stays 0 if the row item is neither a call tree node nor a thread entry.
-            uint threadID = 0;
+            uint threadID;
+            if (!this.GetThreadIDOfRowItem(e.Row.Item, out threadID))
+                return;
+
+            int openLevels;
+            if (!m_dicThreadID2ExpandedLevels.TryGetValue(threadID, out openLevels))
+                return;
+
+            // The thread row has level 1, so collapsing the row at level 3 leaves 2 open rows.
+            openLevels = Math.Min(openLevels, e.Row.Level - 1);
+
+            if (openLevels > 0)
+            {
+                m_dicThreadID2ExpandedLevels[threadID] = openLevels;
+            }
+            else
+            {
+                m_dicThreadID2ExpandedLevels.Remove(threadID);
+            }
+        }
+
+        /// <summary>
+        /// Expanding a row remembers its depth, so that the next reload opens the thread down to
+        /// that row again.
+        /// </summary>
+        private void virtualTree_RowExpand(object sender, Infralution.Controls.VirtualTree.RowEventArgs e)
+        {
+            uint threadID;
+            if (!this.GetThreadIDOfRowItem(e.Row.Item, out threadID))
+                return;
+
+            // Stays 0 if the thread had no open row yet.
+            int openLevels;
+            m_dicThreadID2ExpandedLevels.TryGetValue(threadID, out openLevels);
+
+            // The depth is never lowered here, because a reload opens the rows from the thread row
+            // downwards and must not cut the remembered depth back to 1.
+            m_dicThreadID2ExpandedLevels[threadID] = Math.Max(openLevels, e.Row.Level);
+        }
+
+        /// <summary>
+        /// Reads the ID of the thread a row item belongs to. It returns false if the item is
+        /// neither a call tree node nor a thread entry, as for the hidden root row.
+        /// </summary>
+        private bool GetThreadIDOfRowItem(object item, out uint threadID)
+        {
+            CallTreeNode ctn = item as CallTreeNode;
+            BlockInfoClockInfoEntry2 biCie = item as BlockInfoClockInfoEntry2;
+
+            threadID = 0;
             if (ctn != null)
             {
                 threadID = ctn.RawData.ThreadID;
-            }
-            else if (biCie != null)
+                return true;
+            }
+
+            if (biCie != null)
             {
                 threadID = biCie.ThreadID;
-            }
-
-            if (m_dicThreadID2Expand.ContainsKey(threadID))
-            {
-                m_dicThreadID2Expand.Remove(threadID);
-            }
-        }
-
-        /// <summary>
-        /// Expanding any row of a thread marks the whole thread for re-expansion on the next
-        /// reload.
-        /// </summary>
-        private void virtualTree_RowExpand(object sender, Infralution.Controls.VirtualTree.RowEventArgs e)
-        {
-            object o = e.Row.Item;
-
-            CallTreeNode ctn = e.Row.Item as CallTreeNode;
-            BlockInfoClockInfoEntry2 biCie = e.Row.Item as BlockInfoClockInfoEntry2;
-            uint threadID = 0;
-            if (ctn != null)
-            {
-                threadID = ctn.RawData.ThreadID;
-            }
-            else if (biCie != null)
-            {
-                threadID = biCie.ThreadID;
-            }
-
-            m_dicThreadID2Expand[threadID] = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -320,9 +343,9 @@
         /// </summary>
         private void toolStripComboBoxTraces_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reset expanded thread IDs when traces change
+            // Reset the remembered open rows when traces change
             if (sender != null)
-                this.m_dicThreadID2Expand.Clear();
+                this.m_dicThreadID2ExpandedLevels.Clear();
 
             // With no trace in the combo box, the labels and stacks stay as they are.
             if (this.CurrentTraceOutput == null)
@@ -406,12 +429,20 @@
             // Assigning the new list rebuilds the tree from GetChildren, losing the previous
             // selection and expansions.
             virtualTree.DataSource = m_blockInfos;
-            // Try select last selected thread
+            // Reopen the stack rows before selecting, so that a failing selection cannot prevent it
+            // and the selected row is scrolled into view last.
+            try
+            {
+                this.ExpandRememberedStackRows();
+            }
+            catch { }
+
+            // Try select last selected function or its thread
             try
             {
                 // Any failure while restoring the selection is swallowed, so the new stacks stay
                 // shown without a selection.
-                this.selectTheThreadStackRow(selectedCTN, selectedBICIE, this.m_dicThreadID2Expand);
+                this.selectTheThreadStackRow(selectedCTN, selectedBICIE);
             }
             catch { }
 
@@ -419,26 +450,15 @@
 
         /// <summary>
         /// Restores the selection after a reload. It first tries to find the same function in the
-        /// same thread's new stack as a row path, then falls back to selecting the thread row, and
-        /// finally re-expands each thread stored in the dictionary.
-        /// </summary>
-        private void selectTheThreadStackRow(CallTreeNode selectedCTN, BlockInfoClockInfoEntry2 selectedBICIE, Dictionary<uint, bool> refB_dicThreadID2Expand)
+        /// same thread's new stack as a row path, then falls back to selecting the row of that
+        /// thread.
+        /// </summary>
+        private void selectTheThreadStackRow(CallTreeNode selectedCTN, BlockInfoClockInfoEntry2 selectedBICIE)
         {
             CallTreeNode ctnOfLastTimeThreadStack = null;
 
             ArrayList poiList = new ArrayList();
             ArrayList additionalRows = new ArrayList();
-
-            // Collected before the tree changes so that expanding rows below cannot alter the set
-            // being restored.
-            List<BlockInfoClockInfoEntry2> expandedEntries = new List<BlockInfoClockInfoEntry2>();
-            foreach (BlockInfoClockInfoEntry2 BICIE in m_blockInfos)
-            {
-                if (refB_dicThreadID2Expand.ContainsKey(BICIE.ThreadID))
-                {
-                    expandedEntries.Add(BICIE);
-                }
-            }
 
             if (selectedCTN != null)
             {
@@ -450,6 +470,12 @@
                     if (BICIE.ThreadID == selectedCTN.RawData.ThreadID)
                     {
                         CallTreeNode t_ctn = this.GetCTNFromClockInfoEntry(BICIE, 0);
+                        // Without a known stack at this moment there is nothing to compare.
+                        if (t_ctn == null)
+                        {
+                            break;
+                        }
+
                         // t_ctn is the node the thread row itself stands for, the top of the new
                         // stack.
                         int levels = t_ctn.Level;
@@ -511,7 +537,7 @@
                         }
 
                         // No matching function in the new stack, so the thread-row fallback below
-                        // is used when a thread row was selected.
+                        // is used.
                         if (ctnOfLastTimeThreadStack == null)
                         {
                             break;
@@ -533,22 +559,26 @@
                 }
             }
 
-            // Fallback: selects the root row whose thread matches the previously selected thread
-            // row, if that thread still has an entry.
-            if (ctnOfLastTimeThreadStack == null && selectedBICIE != null)
-            {
-                // check if previous index is still available
-                for (int currentIndex = 0; currentIndex < this.virtualTree.RootRow.ChildItems.Count; currentIndex++)
-                {
-                    Infralution.Controls.VirtualTree.Row currRow = (Infralution.Controls.VirtualTree.Row)this.virtualTree.RootRow.ChildRowByIndex(currentIndex);
-                    BlockInfoClockInfoEntry u_Obj = ((BlockInfoClockInfoEntry)(currRow.Item));
-
-                    if (u_Obj.ThreadID == selectedBICIE.ThreadID)
-                    {
-                        currRow.Selected = true;
-                        currRow.EnsureVisible();
-                        break;
-                    }
+            // Fallback: selects the row of the thread the selection was in, no matter whether the
+            // thread row or one of its stack rows was selected, if that thread still has a row.
+            if (ctnOfLastTimeThreadStack == null)
+            {
+                object selectedItem = selectedBICIE;
+                if (selectedItem == null)
+                {
+                    selectedItem = selectedCTN;
+                }
+
+                // Nothing was selected before the reload.
+                uint threadID;
+                if (!this.GetThreadIDOfRowItem(selectedItem, out threadID))
+                    return;
+
+                Infralution.Controls.VirtualTree.Row threadRow = this.FindThreadRow(threadID);
+                if (threadRow != null)
+                {
+                    threadRow.Selected = true;
+                    threadRow.EnsureVisible();
                 }
             }
             else
@@ -564,20 +594,66 @@
                     whatToFind.ExpandAncestors();
                 }
             }
-
-            // expand all threads which where expaned before
-            foreach (BlockInfoClockInfoEntry2 BICIE in expandedEntries)
-            {
-                // Thread rows sit directly below the hidden root, so a one-item path is enough to
-                // find them.
-                ArrayList poiList2 = new ArrayList();
-                poiList2.Add(BICIE);
-                Infralution.Controls.VirtualTree.Row whatToFind = this.virtualTree.FindRow(poiList2);
-
-                if (whatToFind != null)
-                {
-                    whatToFind.Expanded = true;
-                }
+        }
+
+        /// <summary>
+        /// Looks up the row of the given thread among the rows directly below the hidden root. It
+        /// returns null when the thread has no row at the shown moment.
+        /// </summary>
+        private Infralution.Controls.VirtualTree.Row FindThreadRow(uint threadID)
+        {
+            for (int currentIndex = 0; currentIndex < this.virtualTree.RootRow.ChildItems.Count; currentIndex++)
+            {
+                Infralution.Controls.VirtualTree.Row currRow = (Infralution.Controls.VirtualTree.Row)this.virtualTree.RootRow.ChildRowByIndex(currentIndex);
+                BlockInfoClockInfoEntry u_Obj = (BlockInfoClockInfoEntry)currRow.Item;
+
+                if (u_Obj.ThreadID == threadID)
+                {
+                    return currRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reopens every shown thread that had open rows before the reload. Threads without a row
+        /// at this moment keep their remembered depth for a later reload.
+        /// </summary>
+        private void ExpandRememberedStackRows()
+        {
+            for (int currentIndex = 0; currentIndex < this.virtualTree.RootRow.ChildItems.Count; currentIndex++)
+            {
+                Infralution.Controls.VirtualTree.Row currRow = (Infralution.Controls.VirtualTree.Row)this.virtualTree.RootRow.ChildRowByIndex(currentIndex);
+                BlockInfoClockInfoEntry u_Obj = (BlockInfoClockInfoEntry)currRow.Item;
+
+                int openLevels;
+                if (m_dicThreadID2ExpandedLevels.TryGetValue(u_Obj.ThreadID, out openLevels))
+                {
+                    this.ExpandStackRows(currRow, openLevels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given number of rows below each other, starting with the thread row. A stack
+        /// shorter than that is opened completely.
+        /// </summary>
+        private void ExpandStackRows(Infralution.Controls.VirtualTree.Row threadRow, int openLevels)
+        {
+            Infralution.Controls.VirtualTree.Row currRow = threadRow;
+            for (int level = 1; level <= openLevels; level++)
+            {
+                currRow.Expanded = true;
+
+                // The outermost shown caller has no child row, so the stack ends here.
+                if (currRow.ChildItems.Count == 0)
+                {
+                    break;
+                }
+
+                // A stack row has at most one child, its caller.
+                currRow = (Infralution.Controls.VirtualTree.Row)currRow.ChildRowByIndex(0);
             }
         }
 
